A control session keeps no record of its own traffic. Once a client is connected there is no way to tell how many heartbeats and requests it has sent, how many logins or CFG import and export requests came in, or how many events and heartbeat replies went back. Packets of any type other than heartbeat or request vanish without a trace. Each session should keep running counts of this traffic, safe to read from other threads, so diagnostics code can inspect or reset them. Nothing sent on the wire or queued to the worker may change.

Today `OnReceive` does three things. It stamps `m_lastTickCount`. It calls `ReceiveHeartBeat` for a heartbeat. For a request it converts the packet and queues it with `EnqueueRecvControlObj`. Any other packet type falls through both branches, and the comment there says so: nothing happens beyond the tick update. On the send side, `OnEvent` builds an event packet, stamps the device id and hands it to `BeginSend`. `ResponseHeartBeat` builds a heartbeat reply with the received `seq_id` and sends it the same way. `MakeWXMLObject` is where a login sets `m_clientType` and where CFG import and export set their transfer flags. None of these paths leaves anything behind that says how often it ran.

That gap matters most for the dropped packet types. A client that keeps sending a wrong type still refreshes `m_lastTickCount`, so the heartbeat window never runs out, yet none of its packets reaches the worker. From outside, such a session looks alive but idle, and nothing shows why. The same goes for the CFG transfers. The flags say a transfer is under way, but not how many import or export requests this session has started.

I want a fixed set of per-session counters: heartbeats received, requests received, packets of other types received, login requests, CFG import requests, CFG export requests, events sent and heartbeat replies sent. Each is a private `long` field. Each is bumped at the exact point where the matching branch already runs, so the counts follow the code's own decisions and do not re-derive them. For other types, that means a new `else` branch in `OnReceive` that does nothing but count. Its comment, and the request branch's comment, have to change, since "do nothing beyond the tick update" would no longer be quite true.

Threads decide the mechanics. `OnReceive` is driven from the network side, while `OnEvent` is probably called from wherever events are raised and responses come from the worker thread. A plain `++` on a shared `long` can lose updates and, on 32-bit, can even tear. So every write goes through `Interlocked.Increment`, and reads use `Interlocked.Read`. That needs `using System.Threading;` at the top of the file. I prefer this to a lock. The counters are independent, the file takes no locks today, and a lock on the receive path would add contention for no gain.

Readers get a small nested class, `TrafficCounters`, with one public field per count. The `m_n` naming follows the public fields `RequestObj` already exposes. `GetTrafficCounters` fills one from the live fields. `ResetTrafficCounters` does the same with `Interlocked.Exchange(ref field, 0)`, so it returns the values it cleared and no increment falls between the read and the reset of a single counter. A copy class is better than exposing the fields directly. Callers cannot write into the session's state, and they get one object to log or compare. Something like the loop in `MstrClientMan` that walks `foreach (ControlSession ssn in sessionlist)` can just call the getter per session. Adding members to the partial class changes nothing for existing callers. The one thing still to check is that no other part of `ControlSession` already uses the name `TrafficCounters`, which is probably not the case.

One limit must be stated plainly. The snapshot is not atomic across counters. Each field is read on its own, so a request that arrives in the middle of `GetTrafficCounters` may show in one count and not yet in another. For diagnostics that is fine, and a lock would be the only way to avoid it. For the same reason, a reset done while traffic is flowing can split one packet's counts across two snapshots.

The meaning of each count needs care, because people will read them. The request counter is bumped before `ConvertPacketToObject`, so it counts requests received, not requests converted or handled. The login, import and export counters are bumped inside `MakeWXMLObject` next to the state they already set, so they count attempts seen at conversion time, not successful logins or finished transfers. The login counter goes after `m_clientType` is assigned. If `ConvertLoginToObject` throws, the login is not counted. The request was still counted as received, so that case is not lost. Events and heartbeat replies are counted right after `BeginSend` returns. That means handed to the send path, and it says nothing about whether the bytes later reached the client. A throwing `BeginSend` leaves its counter alone.

What these counts do not cover is just as deliberate. Ordinary responses are built and sent from the other part of the class, which calls `SetDeviceID(aResponseMessage)` itself, so there is no "responses sent" counter. Counting in `SetDeviceID` or `MakeWXMLPacket` would be tempting because every outgoing packet probably passes through one of them. But `ResponseHeartBeat` goes through `ConvertObjectToPacket`, which probably ends in `MakeWXMLPacket`, so the same reply could be counted twice under another name. I keep the counters at the points whose meaning is clear in this file.

Take one example. A client sends a heartbeat, then a CFG_IMPORT request, then a CONTROL_AUTH/LOGIN request, then a packet whose type is neither heartbeat nor request. Under the present code the session's visible state afterwards is a fresh `m_lastTickCount`, `m_bCfgImport` true, a `m_clientType` from the login mode, and two queued requests. The fourth packet has left no mark. Under the new code that state is the same, and `GetTrafficCounters` also reports 1 received heartbeat, 2 received requests, 1 ignored packet, 1 login request, 1 CFG import request and 0 CFG export requests. The reply counter shows 1 if `ReceiveHeartBeat` answers through `ResponseHeartBeat`, which it probably does.

Second example: two events go out through `OnEvent` and then `ResetTrafficCounters` is called. The reset returns a copy with `m_nSentEvent` equal to 2, and a following `GetTrafficCounters` reports 0 there until the next event is sent.

Nothing observable from outside changes apart from the new members. `m_lastTickCount` is still stamped first for every packet. Heartbeats and requests take the same branches in the same order. Packets of other types still trigger no reply and nothing queued. `SetDeviceID`, the packet builders and `PrintDebugLogOnResponse` keep their bodies, and `MakeWXMLObject` returns the same `reqObj` with the same `m_lstData`. No bytes on the wire and no queued object differ.

A test should feed a session one packet of each kind: a heartbeat, a plain request, a login, a CFG import, a CFG export and a packet of some other type. It should then check every field of the snapshot, check that a reset returns those values and zeroes them, and check that the queued objects and sent bytes match what the session produces today. A second test should call `OnEvent` from several threads at once and check that the event count equals the number of calls.

@@ -7,6 +7,7 @@
  * flags.
  */
 using System;
+using System.Threading;
 using CommonLib;
 using CommonLib.Control;
 using CommonUtil;
@@ -16,6 +17,17 @@
 {
     public partial class ControlSession
     {
+        // Traffic counters for this session. OnReceive runs on the network side while events and
+        // replies can be sent from other threads, so every counter is changed through Interlocked.
+        private long m_nRecvHeartBeatCount;
+        private long m_nRecvRequestCount;
+        private long m_nRecvIgnoredCount;
+        private long m_nLoginRequestCount;
+        private long m_nCfgImportRequestCount;
+        private long m_nCfgExportRequestCount;
+        private long m_nSentEventCount;
+        private long m_nSentHeartBeatCount;
+
         /// <summary>
         /// Every packet restarts the heartbeat window; heartbeats are answered, requests go to the
         /// worker thread.
@@ -28,13 +40,21 @@
 
             if (packet.m_VnpHeader.type == vnp_header_tag.TYPE_HEARTBEAT)
             {
+                Interlocked.Increment(ref m_nRecvHeartBeatCount);
                 ReceiveHeartBeat(packet);
             }
             else if (packet.m_VnpHeader.type == vnp_header_tag.TYPE_REQUEST)
             {
-                // The request is queued rather than handled here; packet types other than
-                // heartbeat and request do nothing beyond the tick update.
+                // Counted as received before conversion; the request is queued rather than
+                // handled here.
+                Interlocked.Increment(ref m_nRecvRequestCount);
                 EnqueueRecvControlObj((BaseObj)ConvertPacketToObject(packet.m_CmdHeader, packet.m_aBody));
+            }
+            else
+            {
+                // Packet types other than heartbeat and request do nothing beyond the tick update
+                // and this count.
+                Interlocked.Increment(ref m_nRecvIgnoredCount);
             }
         }
 
@@ -46,6 +66,7 @@
             // that part of the header held.
             SetDeviceID(aEventMessage);
             base.BeginSend(new SendPacket(base.Client, aEventMessage));
+            Interlocked.Increment(ref m_nSentEventCount);
         }
 
         private void ResponseHeartBeat(RecvPacket packet)
@@ -58,6 +79,7 @@
             cmdHeader.seq_id = packet.m_CmdHeader.seq_id;
 
             base.BeginSend(new SendPacket(base.Client, ConvertObjectToPacket(vnpHeader, cmdHeader)));
+            Interlocked.Increment(ref m_nSentHeartBeatCount);
         }
 
         /// <summary>
@@ -77,14 +99,17 @@
                 // The same loginMode byte sets m_clientType, which PrintDebugLogOnResponse writes
                 // into each response log line.
                 m_clientType = GetClientType(loginMode);
+                Interlocked.Increment(ref m_nLoginRequestCount);
             }
             else if (reqObj.m_nCommand == REQ_TYPE.CFG_IMPORT)
             {
                 m_bCfgImport = true;
+                Interlocked.Increment(ref m_nCfgImportRequestCount);
             }
             else if (reqObj.m_nCommand == REQ_TYPE.CFG_EXPORT)
             {
                 m_bCfgExport = true;
+                Interlocked.Increment(ref m_nCfgExportRequestCount);
             }
             return reqObj;
         }
@@ -114,5 +139,52 @@
             this.OutputDebugString((int)NVRUtil.LOG_LEVEL.L5, string.Format("[ControlSession.OnResponse] sid[{0}] client[{1}] seq[{2}] cmd[{3}] sub_cmd[{4}] res_code[{5}]",
                 base.nSessID, m_clientType, reqObj.m_nSeqID, reqObj.m_nCommand, reqObj.m_nSubCommand, reqObj.m_nResCode));
         }
+
+        /// <summary>
+        /// A copy of the session's traffic counters. Each counter is read on its own, so a packet
+        /// arriving while the copy is taken may show in one count and not yet in another.
+        /// </summary>
+        public sealed class TrafficCounters
+        {
+            public long m_nRecvHeartBeat;
+            public long m_nRecvRequest;
+            public long m_nRecvIgnored;
+            public long m_nLoginRequest;
+            public long m_nCfgImportRequest;
+            public long m_nCfgExportRequest;
+            public long m_nSentEvent;
+            public long m_nSentHeartBeat;
+        }
+
+        public TrafficCounters GetTrafficCounters()
+        {
+            TrafficCounters counters = new TrafficCounters();
+            counters.m_nRecvHeartBeat = Interlocked.Read(ref m_nRecvHeartBeatCount);
+            counters.m_nRecvRequest = Interlocked.Read(ref m_nRecvRequestCount);
+            counters.m_nRecvIgnored = Interlocked.Read(ref m_nRecvIgnoredCount);
+            counters.m_nLoginRequest = Interlocked.Read(ref m_nLoginRequestCount);
+            counters.m_nCfgImportRequest = Interlocked.Read(ref m_nCfgImportRequestCount);
+            counters.m_nCfgExportRequest = Interlocked.Read(ref m_nCfgExportRequestCount);
+            counters.m_nSentEvent = Interlocked.Read(ref m_nSentEventCount);
+            counters.m_nSentHeartBeat = Interlocked.Read(ref m_nSentHeartBeatCount);
+            return counters;
+        }
+
+        /// <summary>
+        /// Returns the counters as they were and sets each of them back to zero.
+        /// </summary>
+        public TrafficCounters ResetTrafficCounters()
+        {
+            TrafficCounters counters = new TrafficCounters();
+            counters.m_nRecvHeartBeat = Interlocked.Exchange(ref m_nRecvHeartBeatCount, 0);
+            counters.m_nRecvRequest = Interlocked.Exchange(ref m_nRecvRequestCount, 0);
+            counters.m_nRecvIgnored = Interlocked.Exchange(ref m_nRecvIgnoredCount, 0);
+            counters.m_nLoginRequest = Interlocked.Exchange(ref m_nLoginRequestCount, 0);
+            counters.m_nCfgImportRequest = Interlocked.Exchange(ref m_nCfgImportRequestCount, 0);
+            counters.m_nCfgExportRequest = Interlocked.Exchange(ref m_nCfgExportRequestCount, 0);
+            counters.m_nSentEvent = Interlocked.Exchange(ref m_nSentEventCount, 0);
+            counters.m_nSentHeartBeat = Interlocked.Exchange(ref m_nSentHeartBeatCount, 0);
+            return counters;
+        }
     }
 }
